A block that has been saved and loaded again knows its connectable and instance types only by name. The Type-valued members stay null, so checks against a concrete type quietly fail, and the debugger display cannot show a type at all. Callers should be able to ask a block to recover its missing types from the saved names, using a lookup they supply. They should also be able to tell whether any named type is still missing. Types already set must be kept, the saved JSON must not change, and the debugger should fall back to the saved name.

The block carries its types twice: as Type values for code that compares them, and as strings for storage. The header comment says Json.NET neither writes nor restores the Type-valued members, and that nothing in the class keeps each pair in step. So after a round trip ConnectableTypeName and InstanceTypeName are filled while ConnectableType and InstanceType are null. The information is there, but each consumer has to know about the gap and close it by hand.

That null is easy to miss. TryCatchAnalyzer tests block.ConnectableType against typeof(CatchHost), and a null type compares as different, so a reloaded catch block would pass for some other kind of block without any error. BaseOperationCreator copies block.InstanceType straight into its operation model, so there the null would just travel on. Whether reloaded blocks reach those two places today still has to be checked, but the model gives them no help if they do.

The debugger display has the same weakness in a more visible form. Its format string evaluates ConnectableType.Name, which cannot be evaluated when ConnectableType is null. A reloaded block is exactly the sort of object someone inspects while working out why a type check failed, and that is when the display is least useful.

I want the recovery to be an explicit call, not something the getters do. A getter that looked up the type lazily would change what existing readers of ConnectableType receive, and it would turn a plain property read into a lookup that can fail. A Json.NET deserialization callback would have a similar effect on every load, including loads that only need the names. With a method called ResolveTypes, code that never calls it sees the same property values as before.

The lookup itself should come from the caller as a Func<string, Type>. Nothing near these properties says whether the stored strings are full names or assembly-qualified names, and component assemblies may well need their own loading rules. Calling Type.GetType inside the model would settle both questions by guesswork. A caller whose names suit it can pass that method, and another can pass a dictionary lookup or its own loader.

Take a block with ConnectableTypeName set to "System.String", ConnectableType null and no instance type name. Today ConnectableType stays null unless somebody assigns it. With the new method, ResolveTypes(Type.GetType) sets ConnectableType to typeof(string) and returns true, because no named type is left without a value. If the block also has InstanceTypeName "Missing.Widget" and the lookup returns null for it, ConnectableType is still filled, InstanceType stays null and the result is false.

A type counts as unresolved only when its Type is null and its name is not blank. A Type that is already present is therefore never replaced, even if the string beside it says something else; the value set during analysis is the better evidence. A block with neither types nor names has nothing to recover, so it succeeds without calling the lookup. Both members are tried even when the first one fails, so a missing connectable type does not hide an instance type that could have been found.

The same condition is worth exposing on its own as HasUnresolvedTypes, so a caller can skip the lookup, or later ask which blocks remain incomplete, without keeping the return value around. It has to carry JsonIgnore, since a public readable property would otherwise appear in the saved output. A null resolver is a programming mistake and gets an ArgumentNullException. An exception thrown by the resolver passes through to the caller; whatever was filled before it stays filled, and a second call retries only what is still missing.

For the debugger, a small private property gives ConnectableType's Name when the type is set and ConnectableTypeName otherwise. Blocks with a type keep the text they show now. A reloaded one shows its stored name, which may be longer than the short type name but identifies the component. Several comments also have to follow: the header, the note on DisplayName about what the display shows, and the notes on the two Type members should all point to the new behaviour.

Tests should pin a round trip through Json.NET: both types null afterwards, HasUnresolvedTypes true, then both filled by a working lookup. Others should cover a preset type surviving a conflicting name, a partial failure returning false while keeping the half that worked, a block with no names never invoking the lookup, and a null resolver throwing. One more should check that the serialized text contains no HasUnresolvedTypes field, because stored data is the one place where a convenience like this could leak.

@@ -3,7 +3,8 @@
  * it, where it sits, and its links. The Type-valued members, MemberPrototypes, InputLinks and
  * AdditionalEventSourceIds are JsonIgnore, so Json.NET neither writes nor restores them.
  * ConnectableTypeName, InstanceTypeName, MemberPrototypesXml and OutputLinks are the persisted
- * forms, and nothing in this class keeps each pair in step.
+ * forms, and no setter in this class keeps each pair in step. ResolveTypes fills a missing Type
+ * from its persisted name, but only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Connection block model.
 	/// </summary>
-	[DebuggerDisplay("{DisplayName}, Type: {ConnectableType.Name}")]
+	[DebuggerDisplay("{DisplayName}, Type: {DebuggerTypeName}")]
 	public class ConnectionBlockModel : BaseAnalysisModel
 	{
 		/// <summary>
@@ -80,7 +81,7 @@
 		public string DisplayName
 		{
 			// Shown first in the debugger display for this block, followed by
-			// ConnectableType.Name.
+			// ConnectableType.Name, or by ConnectableTypeName while that type is not set.
 			get;
 			set;
 		}
@@ -93,7 +94,8 @@
 		public Type ConnectableType
 		{
 			// AutomationModel.IsLegacyUnitTest compares this against typeof(EntryPoint). Json.NET
-			// does not restore it, because only ConnectableTypeName is persisted.
+			// does not restore it, because only ConnectableTypeName is persisted; ResolveTypes
+			// fills it from that name on request.
 			get;
 			set;
 		}
@@ -129,7 +131,7 @@
 		public Type InstanceType
 		{
 			// Runtime type of the placed instance; it is JsonIgnore, so InstanceTypeName carries
-			// it across serialization.
+			// it across serialization and ResolveTypes turns that name back into the type.
 			get;
 			set;
 		}
@@ -207,5 +209,56 @@
 		/// </summary>
 		[JsonIgnore]
 		public List<string> AdditionalEventSourceIds { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Gets a value indicating whether the connectable or instance type is known only by its persisted name.
+		/// </summary>
+		/// <value><c>true</c> if a named type is still missing; otherwise, <c>false</c>.</value>
+		[JsonIgnore]
+		public bool HasUnresolvedTypes
+		{
+			get
+			{
+				return IsUnresolved(ConnectableType, ConnectableTypeName)
+					|| IsUnresolved(InstanceType, InstanceTypeName);
+			}
+		}
+
+		private string DebuggerTypeName
+		{
+			get { return ConnectableType?.Name ?? ConnectableTypeName; }
+		}
+
+		/// <summary>
+		/// Fills in the connectable and instance types that are missing, using their persisted names.
+		/// Types that are already set are kept.
+		/// </summary>
+		/// <param name="resolver">Returns the type for a persisted name, or null if it is not known.</param>
+		/// <returns><c>true</c> if no named type is still missing; otherwise, <c>false</c>.</returns>
+		public bool ResolveTypes(Func<string, Type> resolver)
+		{
+			if (resolver == null)
+			{
+				throw new ArgumentNullException(nameof(resolver));
+			}
+
+			// Try both, so that one unknown name does not keep the other type from being filled.
+			if (IsUnresolved(ConnectableType, ConnectableTypeName))
+			{
+				ConnectableType = resolver(ConnectableTypeName);
+			}
+
+			if (IsUnresolved(InstanceType, InstanceTypeName))
+			{
+				InstanceType = resolver(InstanceTypeName);
+			}
+
+			return !HasUnresolvedTypes;
+		}
+
+		private static bool IsUnresolved(Type type, string typeName)
+		{
+			return type == null && !string.IsNullOrWhiteSpace(typeName);
+		}
 	}
 }
